Getting into a vehicle and getting out of it play the same door cutscene, yet each spells out the camera framing for itself: the same position sum, the same aim and the same advance along the camera path. The first placing of the character beside the door is also written twice, with the same special case for air vehicles. A tweak to one direction can easily miss the other. Please have both directions share one definition of the framing and one of the placing, with the player seeing exactly what they see today.

The enter and leave states both start their frame by framing the door camera. Each adds to the vehicle's position the x part of specialCameraOffsetForOpenTheDoor along forward, subtracts the z part along right, adds the y part along world up, and finally adds the current spline point. Each then aims at a spot one unit behind the vehicle's center. Those expressions are identical down to the factors, so what I have is one rule written in two places.

After the aim, both states copy the cutscene pose onto another camera and then advance the spline by 600 times Time.deltaTime. The only real difference is the target of the copy. Entering hands the pose to RaceCamera, because that is the view that follows once the player is seated. Leaving hands it to CharacterCamera, which takes over on foot. Everything around that one argument is the same.

The character has a similar pair. On the first step of entering, an air vehicle sends the character to -99999 on every axis, and any other vehicle puts the character on CharacterPositionToOpenTheDoor with that point's rotation. On the first step of leaving, the same test and the same parking value appear, and the ground case differs only by half a unit along the door point's forward direction.

The cost lies in maintenance, since nothing misbehaves now. The sign on the z term is easy to get wrong, and someone who adjusts it while looking at the entering cutscene has no hint that leaving holds its own version. The parking value has the same risk. If the two directions drift apart, the result is a camera that frames the door differently depending on which way the player is going.

I want one method for the camera and one for the character, both private to the class. FrameOpenTheDoorCamera takes the camera that receives the pose, and PlaceCharacterAtTheDoor takes the distance in front of the door point. Each parameter is exactly the one thing that differs between the two callers, so neither method needs to know which state is running, and no flag for entering or leaving has to travel through them.

Another route is to merge the two states' camera work by running it ahead of the state switch whenever the state is entering or leaving. I decide against it because it needs a second test of the state outside the switch, and that test would also have to pick the target camera. The press that starts entering sets the state inside the switch, so work placed after the switch would land on a different frame than it does now, though work placed before it would not. Calling the method from the same spot in each case keeps the frame on which every step happens.

Order inside the camera method matters too. The position reads the spline point first, the aim depends on the position, the copy depends on both, and the spline moves last. I keep that sequence, so the pose handed to the next camera is always the one just shown. Leaving the copy to the callers would either put it after the spline step or force the method to be split in two, and passing the target in avoids both.

Take a ground vehicle at (10, 0, 20) facing (0, 0, 1), with its right at (1, 0, 0) and a door camera offset of (2, 3, 4), while the spline point is zero. Today either direction gives 20 plus 2 on z, 10 minus 4 on x and 3 on y, so the camera sits at (6, 3, 22) and looks at (10, 0, 19). The shared method computes the same sum in the same order and arrives at the same two points.

For the character, take a door point at (5, 1, 7) facing (0, 0, 1). Entering places the character at (5, 1, 7) now, and with an offset of 0 the new sum adds a zero vector, so it is still (5, 1, 7). Leaving gives (5, 1, 7.5) now and the same with an offset of 0.5. In both cases the rotation is that of the door point, as before.

The air vehicle on leaving is the edge case worth care. The height is overwritten right after the placing, with the door point's y plus CharacterYPositionLeavingTheCar. With a door point y of 1 and a leaving offset of 0.2, the character ends at (-99999, 1.2, -99999). That override belongs to leaving alone, so it stays in that step and does not move into the shared placing. Entering must keep -99999 on y as well at this point.

On types, leaving already reads forward straight from CharacterPositionToOpenTheDoor, while the position and rotation go through its transform. I take the transform once inside the method and read all three from it, which gives the same values. For the camera offset I keep reading x, y and z directly from the vehicle, so I make no assumption about how that field is declared.

Both methods use actualDrivedCar without a null check, just as the present expressions do. They are only meaningful while a vehicle is being entered or left, and the two states are their only callers. Adding a guard would hide a broken cycle behind a frozen camera, and that would be a change in behaviour nobody is asking for.

A few comments have to follow the code. The explanation of the offset axes moves to the camera method, and the one about parking air vehicles moves to the placing method. The reasons for choosing each target camera stay with the callers, as does the remark on the half unit and the height override. The comment above the spline points in Start says that Update adds those offsets, so it should name the method that now does it.

No public member changes. The tests I know of follow the cycle through CharacterManager.state and the inside and outside queries, and those should hold unchanged. A test aimed at this area should pin the door camera position and aim for the same vehicle and spline point in both directions. It should also pin the character's starting spot for a ground vehicle and an air vehicle each way, including the replaced height when leaving.

@@ -70,8 +70,8 @@
             // vehicle.
             RaceCamera.SetActive(false);
 
-            // Offsets that Update adds to the door camera position while entering and leaving; the
-            // first and last points are both the zero offset.
+            // Offsets that FrameOpenTheDoorCamera adds to the door camera position while entering
+            // and leaving; the first and last points are both the zero offset.
             OpenTheDoorCameraSpline = new GenericSplineFunction();
             OpenTheDoorCameraSpline.AddPoint(new Vector3(0f, 0f, 0f), false);
             OpenTheDoorCameraSpline.AddPoint(new Vector3(1f, 0.5f, 1f), false);
@@ -335,6 +335,45 @@
 
             actualDrivedCar.Door.localRotation = Quaternion.Euler(degrees * Vector3.up);
             return degrees <= 0f;
+        }
+
+        /// <summary>
+        /// Places the cutscene camera from the vehicle's per-vehicle offset: x along forward, z
+        /// against right, y up. It then adds the spline's current point, aims one unit behind the
+        /// vehicle's center, copies that pose onto nextCamera and advances the spline.
+        /// </summary>
+        void FrameOpenTheDoorCamera(GameObject nextCamera)
+        {
+            OpenTheDoorCamera.transform.position = actualDrivedCar.transform.position +
+                actualDrivedCar.specialCameraOffsetForOpenTheDoor.x * actualDrivedCar.transform.forward -
+                actualDrivedCar.specialCameraOffsetForOpenTheDoor.z * actualDrivedCar.transform.right +
+                actualDrivedCar.specialCameraOffsetForOpenTheDoor.y * Vector3.up +
+                OpenTheDoorCameraSpline.GetActualPoint();
+
+            OpenTheDoorCamera.transform.LookAt(actualDrivedCar.transform.position - 1f * actualDrivedCar.transform.forward);
+
+            BasicFunctions.CopyTransformsRecurse(OpenTheDoorCamera.transform, nextCamera.transform);
+
+            OpenTheDoorCameraSpline.Update(600f * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Puts the character at the vehicle's door point, moved forwardOffset units along that
+        /// point's forward and turned to match it. Air vehicles have no door walk-in; the character
+        /// is parked far off at -99999 on every axis instead.
+        /// </summary>
+        void PlaceCharacterAtTheDoor(float forwardOffset)
+        {
+            if (actualDrivedCar.weAreAirPlane)
+            {
+                MainCharacter.transform.position = -99999f * Vector3.one;
+            }
+            else
+            {
+                Transform doorPoint = actualDrivedCar.CharacterPositionToOpenTheDoor.transform;
+                MainCharacter.transform.position = doorPoint.position + forwardOffset * doorPoint.forward;
+                MainCharacter.transform.rotation = doorPoint.rotation;
+            }
         }
 
         public bool GetWeAreInsideThecar()
@@ -448,38 +487,15 @@
                     break;
                 case cState.enteringTheCar:
                     {
-                        // Places the cutscene camera from the vehicle's per-vehicle offset: x
-                        // along forward, z against right, y up. It then adds the spline's current
-                        // point and aims one unit behind the vehicle's center.
-                        OpenTheDoorCamera.transform.position = actualDrivedCar.transform.position +
-                        actualDrivedCar.specialCameraOffsetForOpenTheDoor.x * actualDrivedCar.transform.forward -
-                        actualDrivedCar.specialCameraOffsetForOpenTheDoor.z * actualDrivedCar.transform.right +
-                        actualDrivedCar.specialCameraOffsetForOpenTheDoor.y * Vector3.up +
-                        OpenTheDoorCameraSpline.GetActualPoint();
-
-                        OpenTheDoorCamera.transform.LookAt(actualDrivedCar.transform.position - 1f * actualDrivedCar.transform.forward);
-
                         // Copying the cutscene pose onto the race camera means the race camera
                         // starts from that view when it is activated after entering.
-                        BasicFunctions.CopyTransformsRecurse(OpenTheDoorCamera.transform, RaceCamera.transform);
-
-                        OpenTheDoorCameraSpline.Update(600f * Time.deltaTime);
+                        FrameOpenTheDoorCamera(RaceCamera);
 
                         switch (enteringCarStates)
                         {
                             case cEnteringCarStates.putCharacterInCorrectPlace:
                                 {
-                                    // Air vehicles have no door walk-in; the character is parked
-                                    // far off at -99999 on every axis while the door animates.
-                                    if (actualDrivedCar.weAreAirPlane)
-                                    {
-                                        MainCharacter.transform.position = -99999f * Vector3.one;
-                                    }
-                                    else
-                                    {
-                                        MainCharacter.transform.position = actualDrivedCar.CharacterPositionToOpenTheDoor.transform.position;
-                                        MainCharacter.transform.rotation = actualDrivedCar.CharacterPositionToOpenTheDoor.transform.rotation;
-                                    }
+                                    PlaceCharacterAtTheDoor(0f);
 
                                     // Mouse look is turned off for the whole sequence and only
                                     // turned back on at the end of leaving.
@@ -574,19 +590,9 @@
                     break;
                 case cState.leavingTheCar:
                     {
-                        OpenTheDoorCamera.transform.position = actualDrivedCar.transform.position +
-                        actualDrivedCar.specialCameraOffsetForOpenTheDoor.x * actualDrivedCar.transform.forward -
-                        actualDrivedCar.specialCameraOffsetForOpenTheDoor.z * actualDrivedCar.transform.right +
-                        actualDrivedCar.specialCameraOffsetForOpenTheDoor.y * Vector3.up +
-                        OpenTheDoorCameraSpline.GetActualPoint();
-
-                        OpenTheDoorCamera.transform.LookAt(actualDrivedCar.transform.position - 1f * actualDrivedCar.transform.forward);
-
                         // While leaving, the cutscene pose is copied to the character camera
                         // instead, which becomes active when the player is back on foot.
-                        BasicFunctions.CopyTransformsRecurse(OpenTheDoorCamera.transform, CharacterCamera.transform);
-
-                        OpenTheDoorCameraSpline.Update(600f * Time.deltaTime);
+                        FrameOpenTheDoorCamera(CharacterCamera);
 
                         switch (leavingCarStates)
                         {
@@ -596,19 +602,10 @@
                                     // from rolling away during the exit animation.
                                     actualDrivedCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
 
-                                    if (actualDrivedCar.weAreAirPlane)
-                                    {
-                                        MainCharacter.transform.position = -99999f * Vector3.one;
-                                    }
-                                    else
-                                    {
-                                        // Half a unit in front of the door point, with the height
-                                        // then overridden by the vehicle's leaving offset. For air
-                                        // vehicles only the height is overridden, so x and z stay
-                                        // at -99999.
-                                        MainCharacter.transform.position = actualDrivedCar.CharacterPositionToOpenTheDoor.transform.position + 0.5f * actualDrivedCar.CharacterPositionToOpenTheDoor.forward;
-                                        MainCharacter.transform.rotation = actualDrivedCar.CharacterPositionToOpenTheDoor.transform.rotation;
-                                    }
+                                    // Half a unit in front of the door point, with the height then
+                                    // overridden by the vehicle's leaving offset. For air vehicles
+                                    // only the height is overridden, so x and z stay at -99999.
+                                    PlaceCharacterAtTheDoor(0.5f);
 
                                     Vector3 pos = MainCharacter.transform.position;
                                     pos.y = actualDrivedCar.CharacterPositionToOpenTheDoor.transform.position.y + actualDrivedCar.CharacterYPositionLeavingTheCar;
